When the run test of the designed window fails, its messages say almost nothing about why. A missing or misplaced child control ends in a bare "Sequence contains no elements" or an invalid cast. If the second window never opens, the only output is that the expected caption differs from null. Failures should show the control tree that `CreateControl` actually built and the forms that were open while the click was handled. Then a wrong nesting or a wrongly named second window can be diagnosed from the test output alone, without rerunning under a debugger.

The test builds a window in the designer with a group holding a checkbox, a panel holding a button, a docked picture box and a link to a second window. It then turns the design into a real `Form` through `CreateControl` and inspects it. Each child is found with `run.Controls.OfType<GroupBox>().Single()` or an unchecked cast such as `(CheckBox)group.Controls[0]`. These assertions are correct, but the runtime produces the failure text. If the group ends up nested somewhere else, or the button lands directly in the form instead of the panel, the test stops with "Sequence contains no elements" or an `InvalidCastException`. Neither says what the form does contain.

The second weakness is in the timer. The tick looks only for a form named "NewWindow2". If the link opens a window under a different name, or opens nothing, `strOpened` stays null and `Assert.Equal("第二个窗体", strOpened)` reports only that null differs from the caption. The test already has the information that would explain the failure, namely `Application.OpenForms` at each tick, and throws it away.

To fix the first problem, I describe the built form once, right after `CreateControl`. A small recursive helper writes one line per control: the type name, the `Name`, the `Location` and the `Dock`, indented two spaces per nesting level. These are exactly the properties the assertions look at. I build the string before any assertion runs and attach it to every structural check, so whichever check fails prints the whole tree. `StringBuilder` needs `System.Text`, so that import is added.

Each `Single()` becomes `ToArray()` followed by `Assert.True(x.Length == 1, message)`, and then the element is indexed. This checks the same thing as before: exactly one GroupBox, Panel or PictureBox directly in the form, and not zero or two. It is not loosened. Before each cast I assert that the container has at least one child and that the first one is of the expected type. Again this is what the cast already demanded, now with a message. The location, name and dock assertions stay as they are, because `Assert.Equal` already prints both values.

Take a form where the button is placed directly in the form rather than in the panel. Today the test fails at the cast with an `InvalidCastException`, or with an index error if the panel is empty. With the new checks it fails with "expected a Button first in the Panel:" followed by a tree such as "Form 'NewWindow1' at {X=…} dock None", then an indented "Button 'Button1' …" beside the Panel line instead of under it. The misplacement is visible at a glance.

For the timer, the tick first records every open form as its name followed by its caption in quotes, skipping entries already seen, and only then runs the existing search for "NewWindow2". Recording comes before `opened.Close()` is called, so enumerating `Application.OpenForms` is not disturbed by the close. After `timer.Stop()` a new assertion checks that `strOpened` is not null and lists the seen forms, or "none" if no tick ever ran. The existing equality assertion on the caption stays after it. If the link opened "NewWindow3", the failure now reads "NewWindow2 never opened; forms seen: …, NewWindow3 \"第二个窗体\"" instead of a bare null mismatch. If the tick never fired because no message loop started, the message says "none", which points at the click rather than the naming.

I considered simply putting the tree in a test output helper. That needs a constructor-injected `ITestOutputHelper` and only shows output for the failing test, which assertion messages already do. The helper is also better kept as a private static method in the class than inlined, because it recurses.

Some edge cases. `Control.Name` is never null, so no guard is needed. `Append(Point)` and `Append(DockStyle)` go through `ToString`, so they print values like "{X=10,Y=30}" and "Bottom". The describing happens while `run` is still inside its `using` block, before it is disposed. No caller outside the test depends on anything here, and the helper is private.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using XDesigner.WinForm;
 using XDesignerProperty;
@@ -41,19 +43,35 @@
 
                 // CreateControl builds a real form; using disposes it with its child controls
                 using (Form run = (Form)((DesignWinForm)doc.Items[0]).CreateControl()) {
-                    GroupBox group = run.Controls.OfType<GroupBox>().Single();
+                    // the control tree goes into every structural failure so a wrong nesting shows at once
+                    string strTree = DescribeControls(run, 0);
+                    GroupBox[] groups = run.Controls.OfType<GroupBox>().ToArray();
+                    Assert.True(groups.Length == 1, "expected one GroupBox directly in the form:\n" + strTree);
+                    GroupBox group = groups[0];
+                    Assert.True(group.Controls.Count > 0 && group.Controls[0] is CheckBox, "expected a CheckBox first in the GroupBox:\n" + strTree);
                     CheckBox check = (CheckBox)group.Controls[0];
                     Assert.True(check.Checked);
                     Assert.Equal(new Point(7 + 3, 14 + 16), check.Location);
                     // the button is nested in the panel, not directly in the form
-                    Button button = (Button)run.Controls.OfType<Panel>().Single().Controls[0];
+                    Panel[] panels = run.Controls.OfType<Panel>().ToArray();
+                    Assert.True(panels.Length == 1, "expected one Panel directly in the form:\n" + strTree);
+                    Assert.True(panels[0].Controls.Count > 0 && panels[0].Controls[0] is Button, "expected a Button first in the Panel:\n" + strTree);
+                    Button button = (Button)panels[0].Controls[0];
                     Assert.Equal("Button1", button.Name);
-                    Assert.Equal(DockStyle.Bottom, run.Controls.OfType<PictureBox>().Single().Dock);
+                    PictureBox[] pictures = run.Controls.OfType<PictureBox>().ToArray();
+                    Assert.True(pictures.Length == 1, "expected one PictureBox directly in the form:\n" + strTree);
+                    Assert.Equal(DockStyle.Bottom, pictures[0].Dock);
                     string strOpened = null;
+                    // every form open at any tick, reported if the second window never shows
+                    List<string> seen = new List<string>();
                     // the tick runs only inside a message loop started by the click, so the second
                     // window is caught and closed while open
                     Timer timer = new Timer { Interval = 50 };
                     timer.Tick += (s, e) => {
+                        foreach (Form f in Application.OpenForms) {
+                            string strEntry = f.Name + " \"" + f.Text + "\"";
+                            if (!seen.Contains(strEntry)) seen.Add(strEntry);
+                        }
                         Form opened = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "NewWindow2");
                         if (opened != null) { strOpened = opened.Text; opened.Close(); }
                     };
@@ -61,9 +79,21 @@
                     // the protected OnClick is called as a user's click would call it
                     Designer.Call(button, "OnClick", EventArgs.Empty);
                     timer.Stop();
+                    Assert.True(strOpened != null, "NewWindow2 never opened; forms seen: " + (seen.Count == 0 ? "none" : string.Join(", ", seen)));
                     Assert.Equal("第二个窗体", strOpened);
                 }
             }
         }
+
+        // one line per control, indented by nesting depth, with the facts the assertions look at
+        private static string DescribeControls(Control control, int depth) {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(' ', depth * 2).Append(control.GetType().Name).Append(" '").Append(control.Name)
+                .Append("' at ").Append(control.Location).Append(" dock ").Append(control.Dock).AppendLine();
+            foreach (Control child in control.Controls) {
+                sb.Append(DescribeControls(child, depth + 1));
+            }
+            return sb.ToString();
+        }
     }
 }
